The MSC settings page only offers a bare port field. It accepts 0, which no client can connect to. It does not show which values are allowed, and there is no quick way back to the default port 9000. If the field holds something unusable, Save quietly skips it and the user gets no sign of that.

The page should do four things. It should accept only real ports (1 to 65535). It should show the allowed range and mark an unusable entry. It should offer a one-click reset to the default. It should record when a value is not saved.

At the moment the control has a single UltraNumericEditor for the port, with an UltraLabel beside it, inside a ThemeGroupBox. In the designer code the editor's MinValue is 0 and its MaxValue is 65535. When the page is built with a configuration name, initializeSettings reads MscDataCoreSettings.Port and compares it with those two bounds. If the stored port is outside them, it logs a message and falls back to 9000. The literal 9000 appears twice there: once in the log text and once in the assignment. Save writes the value back only if portEditor.Value is an int. In every other case it does nothing, without any feedback.

The first weakness is the lower bound. Port 0 passes the range check today, because MinValue is 0. A stored 0 is therefore shown as-is, and saving writes 0 back. For a data core that a client connects to, 0 is not a usable port, so the page lets the user save a configuration that cannot work.

The second weakness is the user's feedback. The page shows no valid range. Nothing changes visually while the entry is unusable, and nothing returns to the default. The default port lives only as a literal inside the fallback branch, so the user has no way to learn it from the interface.

The third weakness is Save. If the editor's Value is not an int, the method skips saving without a trace. The user believes the page was saved, and the old port silently stays in effect.

I want one source of truth for the port rules. I will add three constants next to the fields: the default port 9000, the minimum 1 and the maximum 65535. A static isValidPort check will use them. A tryGetEditorPort helper will combine the existing "is int" test with that range check.

initializeSettings will then ask isValidPort instead of casting MinValue and MaxValue. The log message will interpolate the constant. For 9000 that yields exactly the same text as today, so the log output does not change for out-of-range values.

I considered keeping the comparison against the editor's MinValue and MaxValue, as the code does now. The catch is that Save and the live hint need the same rule, and reading object-typed bounds off the editor in three places is clumsy. The designer still sets MinValue and MaxValue as literals, which is the style of that method. I change MinValue from 0 to 1 so that the editor and the constants agree.

For the interface I add two controls to the group box. The first is an UltraButton labelled "Standard", placed right of the editor at the same height. It sets the editor to the default port. The second is an UltraLabel under the editor with the static text "Gültiger Bereich: 1 - 65535". Both texts are static, so the existing call to Translator.TranslateTextControls in the constructor should pick them up like the other labels. That is probably keyed by the control name, so the names should be stable: btnDefaultPort and lblPortHint.

I considered showing a varying error message in the hint label instead. I would need a translation call for dynamic text, though, and the only translation call this class makes is the bulk TranslateTextControls. Colouring the fixed range hint red keeps everything translatable and is enough to signal the problem.

The colour switch needs the label to ignore app styling, the same way the constructor already sets UseAppStyling to false on groupBox and lblPort. I extend that chained assignment to cover lblPortHint. The button keeps app styling, like the editor.

updatePortHint asks tryGetEditorPort. It sets the hint's appearance ForeColor to SystemColors.ControlText when the port is valid and to Color.Red when it is not. It also disables the reset button when the editor already holds the default. System.Drawing is already imported, so Color and SystemColors need no new using. The handler is wired to portEditor.ValueChanged in InitializeComponent, as designer code usually does, and the button's Click is wired the same way. The configured constructor also calls updatePortHint once after initializeSettings, so the first state is right even if setting the value raised no event. The parameterless designer constructor only runs InitializeComponent. The handlers touch nothing but the editor, the label and the button, so they are safe there too.

Save will go through tryGetEditorPort. A valid port is written and SaveSettings is called, as today. Otherwise it logs, through the same Core.AppUtils.Logger.Info call initializeSettings already uses, that the entered value is not saved. The settings object is still left untouched. The only caller builds the page as new MscDataCoreControl("MSC", form) and adds it to the configuration tree. Neither constructor signature changes, and Save and initializeSettings keep their override signatures.

Here are two examples. Take a stored port of 0. Today initializeSettings finds 0 within 0..65535, the editor shows 0, and Save writes 0 back. With the new rules, isValidPort(0) is false, so the log says the invalid port 0 cannot be edited and that default port 9000 is used. The editor shows 9000, the hint is in normal colour and the reset button is disabled. Now take a stored 70000. It is out of range both before and after the change, falls back to 9000, and logs the same message text. If the user enters 8080, the hint stays normal and the button becomes enabled. Pressing the button brings back 9000.

There is one behaviour change to spell out. A configuration that holds port 0 now shows 9000, and saving the page writes 9000 instead of keeping 0. The stored format and the setting name are unchanged. Only the value a user can confirm changes. Tests should pin down these cases: a stored 0 loads as 9000; stored values of 1, 65535 and 9000 load unchanged; the reset button sets 9000 and disables itself; and Save leaves MscDataCoreSettings.Port alone and does not call SaveSettings when the editor holds no valid int.

@@ -15,6 +15,27 @@
 		private MarketManager.Ui.Look.Controls.ThemeGroupBox groupBox;
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor portEditor;
 		private Infragistics.Win.Misc.UltraLabel lblPort;
+		private Infragistics.Win.Misc.UltraButton btnDefaultPort;
+		private Infragistics.Win.Misc.UltraLabel lblPortHint;
+
+		#endregion
+
+		#region Constants
+
+		/// <summary>
+		/// Standardport der MscDataCore-Komponente.
+		/// </summary>
+		private const int DefaultPort = 9000;
+
+		/// <summary>
+		/// Kleinster gültiger Port.
+		/// </summary>
+		private const int MinPort = 1;
+
+		/// <summary>
+		/// Größter gültiger Port.
+		/// </summary>
+		private const int MaxPort = 65535;
 
 		#endregion
 
@@ -36,8 +57,9 @@
 		public MscDataCoreControl(string configName, ConfigurationBaseForm owningForm) : base(configName, owningForm)
 		{
 			this.InitializeComponent();
-			this.groupBox.UseAppStyling = this.lblPort.UseAppStyling = false;
+			this.groupBox.UseAppStyling = this.lblPort.UseAppStyling = this.lblPortHint.UseAppStyling = false;
 			this.initializeSettings();
+			this.updatePortHint();
 			Translator.TranslateTextControls(this.Controls, this.TranslationPrefix);
 		}
 
@@ -55,10 +77,10 @@
 
 				// Port
 				int port = Classes.SettingsObject.Instance.MscDataCoreSettings.Port;
-				if (port < (int)this.portEditor.MinValue || port > (int)this.portEditor.MaxValue)
+				if (!isValidPort(port))
 				{
-					Core.AppUtils.Logger.Info($"MscDataCoreControl: Ungültiger Port ({port}) kann nicht in der Oberfläche editiert werden. Defaultport (9000) wird verwendet.");
-					port = 9000;
+					Core.AppUtils.Logger.Info($"MscDataCoreControl: Ungültiger Port ({port}) kann nicht in der Oberfläche editiert werden. Defaultport ({DefaultPort}) wird verwendet.");
+					port = DefaultPort;
 				}
 
 				portEditor.Value = port;
@@ -74,12 +96,65 @@
 
 			if (Classes.SettingsObject.Instance != null)
 			{
-				if (this.portEditor.Value is int)
+				int port;
+				if (this.tryGetEditorPort(out port))
 				{
-					Classes.SettingsObject.Instance.MscDataCoreSettings.Port = (int)this.portEditor.Value;
+					Classes.SettingsObject.Instance.MscDataCoreSettings.Port = port;
 					Classes.SettingsObject.Instance.MscDataCoreSettings.SaveSettings();
 				}
+				else
+				{
+					Core.AppUtils.Logger.Info($"MscDataCoreControl: Ungültiger Port ({this.portEditor.Value}) wird nicht gespeichert.");
+				}
 			}
+		}
+
+		/// <summary>
+		/// Prüft, ob der Port im gültigen Bereich liegt.
+		/// </summary>
+		/// <param name="port">Der zu prüfende Port.</param>
+		/// <returns><c>true</c>, wenn der Port verwendet werden kann.</returns>
+		private static bool isValidPort(int port)
+		{
+			return port >= MinPort && port <= MaxPort;
+		}
+
+		/// <summary>
+		/// Liest den Port aus dem Eingabefeld und prüft ihn.
+		/// </summary>
+		/// <param name="port">Der eingegebene Port.</param>
+		/// <returns><c>true</c>, wenn ein gültiger Port eingegeben ist.</returns>
+		private bool tryGetEditorPort(out int port)
+		{
+			port = 0;
+			if (!(this.portEditor.Value is int))
+			{
+				return false;
+			}
+
+			port = (int)this.portEditor.Value;
+			return isValidPort(port);
+		}
+
+		/// <summary>
+		/// Aktualisiert den Hinweis zum Port und den Standard-Button.
+		/// </summary>
+		private void updatePortHint()
+		{
+			int port;
+			bool valid = this.tryGetEditorPort(out port);
+			this.lblPortHint.Appearance.ForeColor = valid ? SystemColors.ControlText : Color.Red;
+			this.btnDefaultPort.Enabled = !valid || port != DefaultPort;
+		}
+
+		private void portEditor_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.updatePortHint();
+		}
+
+		private void btnDefaultPort_Click(object sender, System.EventArgs e)
+		{
+			this.portEditor.Value = DefaultPort;
 		}
 
 		#region Vom Komponenten-Designer generierter Code
@@ -91,9 +166,12 @@
 		private void InitializeComponent()
 		{
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
             this.groupBox = new MarketManager.Ui.Look.Controls.ThemeGroupBox();
             this.portEditor = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             this.lblPort = new Infragistics.Win.Misc.UltraLabel();
+            this.btnDefaultPort = new Infragistics.Win.Misc.UltraButton();
+            this.lblPortHint = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
             this.groupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.portEditor)).BeginInit();
@@ -104,6 +182,8 @@
             this.groupBox.Border = GroupBoxBorder.Solid;
             this.groupBox.Controls.Add(this.portEditor);
             this.groupBox.Controls.Add(this.lblPort);
+            this.groupBox.Controls.Add(this.btnDefaultPort);
+            this.groupBox.Controls.Add(this.lblPortHint);
             this.groupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox.Location = new System.Drawing.Point(5, 5);
             this.groupBox.Name = "groupBox";
@@ -117,11 +197,12 @@
             this.portEditor.MaskDisplayMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeLiterals;
             this.portEditor.MaskInput = "nnnnn";
             this.portEditor.MaxValue = 65535;
-            this.portEditor.MinValue = 0;
+            this.portEditor.MinValue = 1;
             this.portEditor.Name = "portEditor";
             this.portEditor.PromptChar = ' ';
             this.portEditor.Size = new System.Drawing.Size(122, 21);
             this.portEditor.TabIndex = 1;
+            this.portEditor.ValueChanged += new System.EventHandler(this.portEditor_ValueChanged);
             // 
             // lblPort
             // 
@@ -134,6 +215,25 @@
             this.lblPort.TabIndex = 0;
             this.lblPort.Text = "Port";
             // 
+            // btnDefaultPort
+            // 
+            this.btnDefaultPort.Location = new System.Drawing.Point(260, 30);
+            this.btnDefaultPort.Name = "btnDefaultPort";
+            this.btnDefaultPort.Size = new System.Drawing.Size(90, 21);
+            this.btnDefaultPort.TabIndex = 2;
+            this.btnDefaultPort.Text = "Standard";
+            this.btnDefaultPort.Click += new System.EventHandler(this.btnDefaultPort_Click);
+            // 
+            // lblPortHint
+            // 
+            appearance10.TextVAlignAsString = "Middle";
+            this.lblPortHint.Appearance = appearance10;
+            this.lblPortHint.Location = new System.Drawing.Point(130, 57);
+            this.lblPortHint.Name = "lblPortHint";
+            this.lblPortHint.Size = new System.Drawing.Size(300, 21);
+            this.lblPortHint.TabIndex = 3;
+            this.lblPortHint.Text = "Gültiger Bereich: 1 - 65535";
+            // 
             // MscDataCoreControl
             // 
             this.Controls.Add(this.groupBox);
